Database-name expressions can only rewrite text piece by piece. There is no way to say that one particular connection database goes with one particular target. Chained `replace` calls touch partial names and can undo each other, and an unexpected database slips through unchanged.

Add a `map` transform, written `map(from=to,...)`, that matches the whole current name ignoring case. `*=to` covers every other name, and a bare `*` as target keeps the current name. Quoted names must work on either side. A name without an entry, a malformed entry or a repeated entry must fail with a clear message.

The expression language is built for derived names: the grammar comment above ResolveToken offers replace, regex, part, upper and lower, and each computes a new string from the text it receives. That works while target names follow a pattern. It does not work when the relation between connection database and target is simply a table, say app_prod belongs with rpt_live and app_test with rpt_eu2.

The nearest tool today is `replace`, and its return line shows why it is a poor fit. It calls value.Replace with OrdinalIgnoreCase, so it changes every occurrence of the search text anywhere in the name. With the connection database app_prod_eu, replace(app_prod,rpt_live) gives rpt_live_eu, a name nobody wrote down. With app_dev it finds nothing and returns app_dev untouched, so a missing entry looks like a success.

Chaining makes it worse, because the grammar allows several transforms in a row and each one works on the value it is handed. Take app_blue with replace(blue,green)|replace(green,blue), meant as a swap. The first call gives app_green, the second turns that back into app_blue, and the expression ends where it began. With map(app_blue=app_green,app_green=app_blue), the lookup happens once against the incoming value, so app_blue gives app_green and app_green gives app_blue.

An anchored regex can fix the partial match, but not the other two problems. Later patterns in a chain still see the output of earlier ones, and a name that matches no pattern still passes through. The person writing configuration would also have to escape names as patterns. A lookup of whole names is the direct expression of the need, so I make it a transform of its own and leave `replace` and `regex` as they are.

For the syntax I consider a flat list such as map(a,b,c,d), which fits the existing argument list exactly. I reject it because one forgotten value shifts every following pair, and an odd count would have to mean either an error or a default. With from=to each entry stands alone, and a broken one can be quoted in the message. The cost is that a name containing an equals sign has to be quoted, which is the rule commas already follow.

That choice has a consequence in ApplyTransform. The argument line currently trims and unquotes every argument as soon as it is split. An entry like 'a'='b' starts and ends with a quote, so Unquote would take off the outer pair and leave a'='b, with the remaining quotes now hiding the equals sign from a quote-aware split. I therefore keep the split text in rawArgs and build args from it with the same Trim and Unquote as before. The existing transforms get the same argument values, and only `map` reads the raw text.

Working from raw text also settles the special star. A bare * on the left is the fallback and a bare * on the right means the current name, while '*' in quotes is an ordinary one-character name. After unquoting, those two spellings would be indistinguishable. So *=* is the explicit way to say that other names stay as they are, and it has to be asked for.

Without a fallback, an unmatched name has to fail. These expressions decide which database work is aimed at: MicrosoftDatabaseSession and DatabaseContextScope both pass target expressions to Resolve. Quietly carrying on with the connection database is the outcome someone writing a table least expects. The message includes both the expression and the unmatched value, since the value may already have passed through other transforms and differ from the configured connection database.

Matching ignores case, in line with how `replace` treats its search text, and I use a dictionary with StringComparer.OrdinalIgnoreCase for it. This makes App_Prod and app_prod the same entry, so writing both is a contradiction or at least a leftover. I fail on that and on a second fallback, because letting the first or last one win would hide a configuration mistake. On a server with case-sensitive names this is a limitation, but `replace` next to it already accepts the same one.

All entries are checked before the lookup happens. Returning at the first match would be shorter, but then a broken third entry would go unnoticed in the environment that matches the first entry and surface only somewhere else. A configuration error should not depend on which database happens to be connected. The tables are short, so reading them completely costs next to nothing.

The edges of an entry need a decision too. Splitting on the equals sign must give exactly two sides, so a=b=c and a lone name are malformed, and so is a bare empty side such as app_prod=, which is most likely a forgotten value. Someone who really wants an empty piece, perhaps because the token sits inside a longer name, writes app_prod=''. A trailing comma produces an empty entry and fails the same way, and map with no parentheses at all has no entries and gets its own message.

For compatibility, Resolve keeps its signature and its Result<string> return, so its callers, TemplateDatabaseHelper among them, need no change. A name for a transform that the grammar comment does not list today probably just ends in a failure, so no working expression should change its meaning. The failures follow the local convention of Result.Fail with the expression in the text, and nothing new is thrown for a bad table. The grammar comment and the documentation on Resolve both have to describe the new form, since configuration authors have little else to go by.

One thing beside this work deserves its own look. The split probably returns a single empty entry for empty argument text, in which case upper() with empty parentheses arrives with one argument instead of none. I keep args exactly as it is computed now, because changing that count affects other transforms and is not part of this request. For `map` the question is harmless, as map() is an error under either reading.

Tests should pin down the swap in both directions, and that app_prod_eu does not match an app_prod entry and fails when there is no fallback. They should cover a match in different case, *=rpt_other and *=* for an unknown name, and quoted names holding a comma or an equals sign, including 'a'='b' with both sides quoted. The failure cases are a missing target, two equals signs, a repeated key in different case, two fallbacks, and a malformed later entry when the first one already matches. A final case should feed the result of `map` into another transform, plus a few existing replace and part expressions with quoted arguments to confirm that their values have not moved.

@@ -60,6 +60,17 @@
         /// <summary>
         /// Resolves database expressions that may contain variables or transforms into a string.
         /// </summary>
+        /// <remarks>
+        /// Transforms rewrite the connection database name from left to right. Where the target
+        /// names follow no pattern, <c>map</c> looks the whole name up in a table instead:
+        /// <code>
+        /// $(ConnectionDatabase|map(app_prod=rpt_live,app_test=rpt_eu2))
+        /// $(ConnectionDatabase|map(app_prod=rpt_live,*=rpt_other))
+        /// $(ConnectionDatabase|map(app_prod=rpt_live,*=*))
+        /// </code>
+        /// The first form fails for any database that is not listed, the second sends all other
+        /// databases to rpt_other, and the third leaves all other names as they are.
+        /// </remarks>
         /// <param name="expression">The expression.</param>
         /// <param name="connectionDatabase">The connection database result.</param>
         public static Result<string> Resolve(string expression, string connectionDatabase)
@@ -130,6 +141,8 @@
 
         // $(source|transform[|transform...]) with source=ConnectionDatabase, transforms:
         // replace(find,repl) regex(pattern,repl) part(delimiter,index) upper() lower()
+        // map(from=to[,from=to...][,*=to])
+        // Names that contain ',' '=' or '|' are written in single quotes, as in map('a=b'=c).
         private static Result<string> ResolveToken(string token, string connectionDatabase, string expression)
         {
             // '|' inside parentheses or quotes does not split, so a regex argument such as
@@ -165,6 +178,9 @@
             // its name and gets no arguments.
             string name = transform;
             var args = new List<string>();
+            // The same arguments with their quotes still in place, for transforms that have to
+            // split an argument further.
+            var rawArgs = new List<string>();
             var open = transform.IndexOf('(');
             if (open >= 0)
             {
@@ -176,7 +192,8 @@
                 var argText = transform.Substring(open + 1, transform.Length - open - 2);
                 // Arguments are trimmed before unquoting, so surrounding spaces are kept only when
                 // written inside quotes, as in ' x '.
-                args = SplitTopLevel(argText, ',').Select(a => Unquote(a.Trim())).ToList();
+                rawArgs = SplitTopLevel(argText, ',');
+                args = rawArgs.Select(a => Unquote(a.Trim())).ToList();
             }
 
             switch (name.ToLowerInvariant())
@@ -187,6 +204,11 @@
                     // The search text is matched ignoring case, so replace(PROD,test) also changes
                     // "prod".
                     return Result.Ok(value.Replace(args[0], args[1], StringComparison.OrdinalIgnoreCase));
+
+                case "map":
+                    // Entries are passed with their quotes: unquoting 'a'='b' as one argument
+                    // would strip the outer quotes of two different names.
+                    return ApplyMap(rawArgs, value, expression);
 
                 case "regex":
                     if (args.Count != 2 || args[0].Length == 0)
@@ -234,6 +256,61 @@
             }
         }
 
+        // Written bare on the left of a map entry it matches every name without an entry of its
+        // own; written bare on the right it stands for the current name. Quoted, as '*', it is an
+        // ordinary name.
+        private const string MapWildcard = "*";
+
+        // Looks the whole value up in the from=to entries, ignoring case. Unlike a chain of
+        // replace transforms, the lookup happens once, so map(a=b,b=a) swaps two names.
+        private static Result<string> ApplyMap(List<string> entries, string value, string expression)
+        {
+            if (entries.Count == 0)
+                return Result.Fail($"Transform 'map' in '{expression}' requires at least one entry: map(from=to)");
+
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var hasFallback = false;
+            var fallback = string.Empty;
+
+            // Every entry is checked before the lookup, so a mistake in the table is reported
+            // whichever database is connected.
+            foreach (var entry in entries)
+            {
+                // A bare empty side counts as a forgotten name; an intended empty target is
+                // written as ''.
+                var sides = SplitTopLevel(entry, '=').Select(s => s.Trim()).ToList();
+                if (sides.Count != 2 || sides[0].Length == 0 || sides[1].Length == 0)
+                    return Result.Fail($"Malformed map entry '{entry.Trim()}' in database expression '{expression}'; expected from=to");
+
+                var target = sides[1] == MapWildcard ? value : Unquote(sides[1]);
+
+                bool added;
+                if (sides[0] == MapWildcard)
+                {
+                    added = !hasFallback;
+                    hasFallback = true;
+                    fallback = target;
+                }
+                else
+                {
+                    added = targets.TryAdd(Unquote(sides[0]), target);
+                }
+
+                // Names that differ only in case are the same entry, because the lookup could
+                // never tell them apart.
+                if (!added)
+                    return Result.Fail($"Duplicate map entry for '{sides[0]}' in database expression '{expression}'");
+            }
+
+            // An entry for the name itself wins over the fallback, wherever the fallback stands.
+            if (targets.TryGetValue(value, out var match))
+                return Result.Ok(match);
+            if (hasFallback)
+                return Result.Ok(fallback);
+
+            return Result.Fail($"Transform 'map' in '{expression}' has no entry for '{value}'");
+        }
+
         // Strips surrounding single quotes; ''-escaped single quotes collapse to one quote.
         private static string Unquote(string arg)
         {
